A golem in the farming stance does nothing: its work loop reaches the farming routine, and that routine is empty. A farming golem should harvest ripe crops around it, nearest first and one at a time. It should reach four blocks horizontally and one block up or down, and spend about a second and a half on each crop. Unripe crops must be left alone, and the normal crop drops should land on the ground. The golem should give up a harvest if the crop disappears, it moves out of reach, its stance changes, it can no longer work, or its current task is cleared. Other stances stay as they are.

The farming stance is wired up but has no effect. The switch on golem.GolemStance calls RunFarmingLogic for EGolemStanceRM.Farming, and the body of RunFarmingLogic is empty. A player can therefore give a golem a stance and a valid linked chest, and each dispatch still ends without touching the world. The scheduling around the routine already works, so what is missing is the work itself.

There is a second gap next to the first. ClearCurrentTask only sets nextWorkSearchTime to zero, and the header comment says that the two timestamps are the only state. The class has no record of a current task, so the method can only bring the next search forward. Once the golem harvests something over time, the manager has to remember which crop it is working on, and ClearCurrentTask has to forget that crop as well.

The simplest approach would be to find a ripe crop and break it inside RunFarmingLogic, in the same pass. I decide against that because a crop would vanish the moment it is found, with no period in which the golem is occupied and nothing for ClearCurrentTask to cancel. Instead, RunFarmingLogic picks a crop and sets cropHarvestTime 1500 ms ahead. Later passes either continue that harvest or give it up. This fits the present design, which already compares stored times with the world's elapsed milliseconds.

The continuation belongs in RunManagerTick, after the CanGolemWork check and before the comparison with nextWorkSearchTime. If it came after that comparison, a held crop would only be looked at every 2000 ms, and the 1500 ms harvest time would have no effect. In the earlier position, it is looked at on every manager pass, which is every 500 ms. The pass returns after continuing a harvest, so the golem never searches for a second crop while it still holds one.

Take a farming golem with a ripe crop two blocks away, and a dispatch at 1000 ms. Today that dispatch sets nextWorkSearchTime to 3000, calls the empty routine and leaves the crop standing, and the dispatch at 3000 does the same. With the new code, the dispatch at 1000 stores the crop and sets cropHarvestTime to 2500. The passes at 1500 and 2000 find the crop still valid and wait, and the pass at 2500 breaks it. The pass at 3000 is then allowed to search again, so a golem with enough ripe crops in reach harvests about one every two seconds.

Now suppose a player picks the same crop at 1700 ms. The pass at 2000 sees that the stored position no longer holds a ripe crop and calls ClearCurrentTask, which also resets nextWorkSearchTime. The pass at 2500 can then look for another crop instead of waiting until 3000. Reusing ClearCurrentTask seems right here, because losing the target is exactly the case in which an early search helps. After a successful harvest I only drop the position, so the normal 2000 ms spacing between searches still applies.

The same check covers the other ways a harvest can become pointless. If the stance is no longer Farming, the golem must not finish a farming job, so the task is dropped and the next pass dispatches for the new stance. If the golem has moved so that the crop is more than four blocks away on X or Z, or more than one block away on Y, the crop is dropped too. I know that EntityGolemRM calls ClearCurrentTask, but I don't want correctness to depend on it doing so for every stance change, so the manager checks the stance itself.

A failed CanGolemWork needs slightly different treatment. If the golem is dead, is despawning or has lost its chest, the held crop should be forgotten, otherwise an old harvest could complete at once when the golem becomes able to work again. The existing comment promises that a failed check leaves nextWorkSearchTime unchanged, and I want to keep that promise. That branch therefore sets only currentCropPos to null and does not call ClearCurrentTask.

To recognise a ripe crop, I rely on what the game API says about the block. A block without CropProps is not a crop. For a crop, the last part of the block code is the growth stage, and the crop is ripe when that number is at least CropProps.GrowthStages. With nine growth stages, a code ending in 8 is skipped and one ending in 9 is accepted. A code whose last part is not a number fails int.TryParse and is treated as not ripe, which is the safe side, because the golem then leaves the block alone.

The search covers a box of nine by three by nine blocks centred on the golem's block position, which is 243 positions at most. The vertical range of one matters even on a flat field. A golem standing on a block slightly lower than full height has its feet in that block's own position, so the crops beside it sit one block higher. The box is small and is normally searched only once every 2000 ms, so a plain triple loop is enough. The loop moves a single BlockPos around and copies it only when a closer ripe crop turns up, because the stored position must not change as the loop goes on.

The nearest crop is chosen by squared distance, computed from the integer offsets. Two crops at the same distance are decided by loop order, since only a strictly smaller distance replaces the current choice. That makes the choice repeatable for a given position, and I see no reason to add a finer rule.

For the harvest itself I use BlockAccessor.BreakBlock with a null player, because no player is involved. This goes through the block's normal breaking behaviour, so the usual drops appear in the world and the crop position is emptied. Moving those drops into the linked chest would be the obvious next step, but it needs the chest's position and inventory, and how the golem exposes them still has to be checked. I keep that out and say plainly in the task that the drops land on the ground.

Little else has to change. RunFarmingLogic needs the current time to work out the end of the harvest, so it takes currentTimeIn, and the switch passes it. The header comment has to stop claiming that the two timestamps are the only state, and it should describe the held crop. ClearCurrentTask keeps its name and signature, so the existing call in EntityGolemRM compiles as before, and it now also cancels a harvest in progress. The range check uses Math.Abs, which needs the System import.

A test should pin down the timing first: with a dispatch at 1000, the crop still stands after the pass at 2000 and is gone after the pass at 2500. It should also check that a crop one stage short of ripe is never touched, and that the closer of two ripe crops goes first. Crops four and five blocks away on one axis pin the edge of the range. For the cancellations, I would change the stance, remove the crop, move the golem away, make CanGolemWork fail and call ClearCurrentTask in the middle of a harvest, and assert each time that the manager does not break the stored crop when 2500 arrives.

@@ -2,10 +2,14 @@
  * Drives a golem's work loop on the server. OnGameTick limits itself to one manager pass every 500
  * ms. Each pass first checks that the golem is alive, not despawning, has a stance and has a valid
  * linked chest. Only then, at most once every 2000 ms, does it dispatch to the routine for the
- * current stance. The two timestamps are the only state, and both are compared against the world's
- * elapsed milliseconds. ClearCurrentTask zeroes the search timestamp so the next pass can dispatch
- * at once.
+ * current stance. The farming routine takes the nearest ripe crop around the golem as its task.
+ * While a crop is held, passes continue that harvest instead of dispatching, and the crop is broken
+ * once its harvest time is reached. The state is the two timestamps, the held crop's position and
+ * its harvest time; all times are compared against the world's elapsed milliseconds.
+ * ClearCurrentTask drops the held crop and zeroes the search timestamp so the next pass can
+ * dispatch at once.
  */
+using System;
 using dravolor.src.system.enums;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -27,9 +31,19 @@
     /// </summary>
     private long nextManagerTickTime;
     private long nextWorkSearchTime;
+
+    /// <summary>
+    /// The crop being harvested, or null when the golem holds no task. The harvest time only has a
+    /// meaning while a crop is held.
+    /// </summary>
+    private BlockPos currentCropPos;
+    private long cropHarvestTime;
     
     private const int MANAGER_TICK_DELAY_MILLISECONDS = 500;
     private const int WORK_SEARCH_DELAY_MILLISECONDS = 2000;
+    private const int CROP_HARVEST_DELAY_MILLISECONDS = 1500;
+    private const int CROP_RANGE_HORIZONTAL = 4;
+    private const int CROP_RANGE_VERTICAL = 1;
     
     public GolemManagerRM(EntityGolemRM golemIn)
     {
@@ -75,9 +89,18 @@
     private void RunManagerTick(long currentTimeIn)
     {
         // A failed check leaves nextWorkSearchTime unchanged, so once the golem can work again it
-        // dispatches on the next pass if the search delay has already run out.
+        // dispatches on the next pass if the search delay has already run out. A held crop is
+        // forgotten, so an old harvest cannot complete later.
         if (!CanGolemWork())
         {
+            currentCropPos = null;
+            return;
+        }
+
+        // A held crop is looked at on every pass, independent of the search delay.
+        if (currentCropPos is not null)
+        {
+            ContinueFarmingTask(currentTimeIn);
             return;
         }
 
@@ -93,7 +116,7 @@
         switch (golem.GolemStance)
         {
             case EGolemStanceRM.Farming:
-                RunFarmingLogic();
+                RunFarmingLogic(currentTimeIn);
                 break;
             
             case EGolemStanceRM.Gathering:
@@ -113,6 +136,30 @@
         }
     }
 
+    /// <summary>
+    /// Waits for the harvest time of the held crop and then breaks it.
+    /// </summary>
+    private void ContinueFarmingTask(long currentTimeIn)
+    {
+        // The target is lost, so the next pass may search again without waiting for the delay.
+        if (golem.GolemStance != EGolemStanceRM.Farming
+            || !IsInCropRange(currentCropPos)
+            || !IsRipeCrop(currentCropPos))
+        {
+            ClearCurrentTask();
+            return;
+        }
+
+        if (currentTimeIn < cropHarvestTime)
+        {
+            return;
+        }
+
+        // No player is involved; the block's normal drops land on the ground.
+        golem.World.BlockAccessor.BreakBlock(currentCropPos, null);
+        currentCropPos = null;
+    }
+
     private bool CanGolemWork()
     {
         if (!golem.Alive)
@@ -143,28 +190,87 @@
         return true;
     }
     
-    private void RunFarmingLogic()
+    private void RunFarmingLogic(long currentTimeIn)
+    {
+        currentCropPos = FindNearestRipeCrop();
+        cropHarvestTime = currentTimeIn + CROP_HARVEST_DELAY_MILLISECONDS;
+    }
+
+    /// <summary>
+    /// Returns the ripe crop closest to the golem, or null if there is none in range.
+    /// </summary>
+    private BlockPos FindNearestRipeCrop()
+    {
+        var centerPos = golem.Pos.AsBlockPos;
+        var checkPos = centerPos.Copy();
+        var nearestDistance = int.MaxValue;
+        BlockPos nearestPos = null;
+
+        for (var x = -CROP_RANGE_HORIZONTAL; x <= CROP_RANGE_HORIZONTAL; x++)
+        {
+            for (var y = -CROP_RANGE_VERTICAL; y <= CROP_RANGE_VERTICAL; y++)
+            {
+                for (var z = -CROP_RANGE_HORIZONTAL; z <= CROP_RANGE_HORIZONTAL; z++)
+                {
+                    var distance = x * x + y * y + z * z;
+                    checkPos.Set(centerPos.X + x, centerPos.Y + y, centerPos.Z + z);
+
+                    if (distance < nearestDistance && IsRipeCrop(checkPos))
+                    {
+                        nearestDistance = distance;
+                        nearestPos = checkPos.Copy();
+                    }
+                }
+            }
+        }
+
+        return nearestPos;
+    }
+
+    private bool IsInCropRange(BlockPos posIn)
+    {
+        var centerPos = golem.Pos.AsBlockPos;
+
+        return Math.Abs(posIn.X - centerPos.X) <= CROP_RANGE_HORIZONTAL
+            && Math.Abs(posIn.Y - centerPos.Y) <= CROP_RANGE_VERTICAL
+            && Math.Abs(posIn.Z - centerPos.Z) <= CROP_RANGE_HORIZONTAL;
+    }
+
+    private bool IsRipeCrop(BlockPos posIn)
+    {
+        var block = golem.World.BlockAccessor.GetBlock(posIn);
+
+        if (block?.CropProps is null)
+        {
+            return false;
+        }
+
+        // The last part of a crop's block code is its growth stage.
+        return int.TryParse(block.LastCodePart(), out var growthStage)
+            && growthStage >= block.CropProps.GrowthStages;
+    }
+
+    private void RunGatheringLogic()
     {
         
     }
 
-    private void RunGatheringLogic()
+    private void RunWoodcuttingLogic()
     {
         
     }
 
-    private void RunWoodcuttingLogic()
+    private void RunMiningLogic()
     {
         
     }
 
-    private void RunMiningLogic()
-    {
-        
-    }
-
+    /// <summary>
+    /// Cancels a harvest in progress and lets the next pass search for work at once.
+    /// </summary>
     public void ClearCurrentTask()
     {
+        currentCropPos = null;
         nextWorkSearchTime = 0;
     }
 }
